Every position fix from the location watcher goes through the listener handler, which forwards it to native code. That handler does more work per fix than it needs to. It reaches into the event arguments again for every field. It rebuilds the timestamp for each of its seven parts. It works out the calendar date from scratch on every fix, although consecutive fixes almost always fall on the same day. Since this runs for every fix while tracking is on, the per-fix cost should come down. The values the native listener receives must stay exactly as they are today.

The position handler is the one path here that runs continuously. While the watcher is started, every fix raises `PositionChanged`. `onPositionChanged` checks `m_pListener` and then calls `m_pGPSEvents.positionChanged` with fifteen arguments. Each of the seven location arguments is written as `_e.Position.Location.Something`, and each of the seven timestamp arguments as `_e.Position.Timestamp.Something`. So one call walks the `Position` getter fourteen times, the `Location` getter seven times and the `Timestamp` getter seven times.

The timestamp is the costly part. `Timestamp` is a `DateTimeOffset`. Its `Year`, `Month`, `Day`, `Hour` and other parts each rebuild the clock time, which is the UTC ticks plus the offset, before taking the part. `Year`, `Month` and `Day` then each do the full ticks-to-date calculation on their own. That is three separate date calculations per fix, and all three give the same answer as on the previous fix unless midnight has just passed.

The first part of the fix is plain. I read `_e.Position` once into a `GeoPosition<GeoCoordinate>` local. I take its `Location` once into a `GeoCoordinate` local. I take `position.Timestamp.DateTime` once into a `DateTime` local. `DateTimeOffset.DateTime` is the clock time, the same value the offset's own `Year` and `Hour` properties are computed from, so the parts read from the local `DateTime` are identical to the ones sent today. `Hour`, `Minute`, `Second` and `Millisecond` on a `DateTime` are a division and a remainder each, so reading them directly is cheap. These types all come from `System.Device.Location` and `System`, which the file already imports.

The second part deals with the date. I cache the year, month and day together with the day number they belong to. The day number is `Ticks / TimeSpan.TicksPerDay`, which is unique per calendar date of the clock time. When a fix arrives with the same day number as the cached one, I reuse the cached parts. When the day number differs, or nothing is cached yet, I compute `Year`, `Month` and `Day` once and store a new entry. I considered writing a single-pass ticks-to-date routine instead. It would duplicate calendar logic that the standard library already gets right, and it would still run on every fix. Skipping the work entirely on the common same-day path is both simpler and faster.

The cache entry is a small private sealed class, `CachedDate`, with readonly `DayNumber`, `Year`, `Month` and `Day`. It lives in one field, `m_cachedDate`. I swap it as a single reference instead of keeping four separate fields. The watcher's events are probably raised one at a time, but if two handlers ever overlap, a reader sees either the old entry or the new one as a whole. It can never see a year from one day and a month from another. The cost is one small allocation per calendar day, which does not matter. The lookup sits in a private helper, `getCachedDate`, so the handler itself stays a straight read-and-forward.

While restructuring the handler I also read `m_pListener` once into a local. The same local is used both for the zero check and as the argument to `positionChanged`, which saves a field read. It also means the pointer that passes the check is the one that is sent. `onStatusChanged` gets the same treatment for consistency. Its behaviour is otherwise untouched, and the status enum is still sent as its numeric value.

Here is an example. Take a fix stamped 2013-05-14 10:21:07.250 with an offset of +02:00. Today the native listener receives 2013, 5, 14, 10, 21, 7, 250, computed through seven clock-time rebuilds and three full date calculations. With the new code, the first such fix computes the date once and caches day number 735001 (the day count of that date since 0001-01-01). It sends the same 2013, 5, 14, 10, 21, 7, 250. The next fix that day finds the day number unchanged and takes 2013, 5, 14 straight from the cache. It only reads the four time-of-day parts from the local `DateTime`.

The edge that matters is midnight. Suppose one fix is at 23:59:59.900 on the 14th and the next at 00:00:00.100 on the 15th. Their clock ticks fall on either side of a multiple of `TicksPerDay`, so the day numbers differ by one. The cache is replaced, and the second fix is sent as 2013, 5, 15, 0, 0, 0, 100, exactly as today. The day number is taken from the clock time, not from UTC. So a change of offset, such as a daylight-saving switch, still lands on the right calendar date, because the check follows the same value that `Year`, `Month` and `Day` read. The first fix after construction finds `m_cachedDate` null and computes normally.

Nothing the native side sees changes. The argument order, the float narrowing of the seven location doubles, NaN values passing through, and dropping events while no listener is set all stay as they are. The constructor, `start`, `stop` and `setGPSEventListener` are not touched. The class is still built with its parameterless constructor wherever it is created. I add one sentence to the header comment saying that the date parts are reused within a day. I also add a comment to the handler saying that the position, its location and its clock time are each fetched once.

A test should feed `onPositionChanged` a sequence of positions through the watcher's event arguments and record what reaches `positionChanged`. It should pin down three things. Two fixes on the same day send identical year, month and day and the right time parts. A pair straddling midnight sends the new date on the second fix. A timestamp with a non-zero offset sends the clock-time parts, not the UTC ones. One more case should confirm that with `m_pListener` zero nothing is forwarded, and that the first real fix afterwards still computes its date correctly.

@@ -3,7 +3,9 @@
  * registered, the constructor creates a high-accuracy watcher and hooks its position and status
  * events, which are passed through a native events object to a listener pointer. The native side
  * supplies that pointer with setGPSEventListener and starts or stops the watcher. Events that
- * arrive while no listener is set are dropped.
+ * arrive while no listener is set are dropped. Position fixes are forwarded with each value read
+ * from the event once, and the calendar date of the timestamp is reused while fixes stay on the
+ * same day.
  */
 using System;
 using System.Device.Location;
@@ -63,28 +65,54 @@
             object _sender,
             GeoPositionChangedEventArgs<GeoCoordinate> _e)
 		{
-			if (m_pListener != IntPtr.Zero)
+			// The listener is read once, so the pointer that passes the check is the one sent.
+			IntPtr pListener = m_pListener;
+			if (pListener != IntPtr.Zero)
             {
+				// The position, its location and its clock time are each fetched once; a
+				// DateTimeOffset would rebuild its clock time for every part that is read.
+				GeoPosition<GeoCoordinate> position = _e.Position;
+				GeoCoordinate location = position.Location;
+				DateTime timestamp = position.Timestamp.DateTime;
+				CachedDate date = getCachedDate(timestamp);
+
 				// Each double is narrowed to float, which keeps about seven significant digits of
 				// latitude and longitude; unknown values such as a NaN course stay NaN. The
 				// timestamp is sent as separate parts.
 				m_pGPSEvents.positionChanged(
-                    m_pListener,
-                    (float)_e.Position.Location.Altitude,
-                    (float)_e.Position.Location.Course,
-                    (float)_e.Position.Location.HorizontalAccuracy,
-                    (float)_e.Position.Location.VerticalAccuracy,
-                    (float)_e.Position.Location.Latitude,
-                    (float)_e.Position.Location.Longitude,
-                    (float)_e.Position.Location.Speed,
-                    _e.Position.Timestamp.Year,
-                    _e.Position.Timestamp.Month,
-                    _e.Position.Timestamp.Day,
-                    _e.Position.Timestamp.Hour,
-                    _e.Position.Timestamp.Minute,
-                    _e.Position.Timestamp.Second,
-                    _e.Position.Timestamp.Millisecond);
+                    pListener,
+                    (float)location.Altitude,
+                    (float)location.Course,
+                    (float)location.HorizontalAccuracy,
+                    (float)location.VerticalAccuracy,
+                    (float)location.Latitude,
+                    (float)location.Longitude,
+                    (float)location.Speed,
+                    date.Year,
+                    date.Month,
+                    date.Day,
+                    timestamp.Hour,
+                    timestamp.Minute,
+                    timestamp.Second,
+                    timestamp.Millisecond);
 			}
+		}
+
+		private CachedDate
+        getCachedDate(DateTime _timestamp)
+		{
+			// Fixes arrive continuously and almost always on the same calendar day, so the year,
+			// month and day, which each cost a full date calculation, are worked out only when
+			// the day number changes. The cache is swapped as one reference, so a handler on
+			// another thread sees either the old day or the new one, never a mix of both.
+			long dayNumber = _timestamp.Ticks / TimeSpan.TicksPerDay;
+			CachedDate date = m_cachedDate;
+			if (date == null || date.DayNumber != dayNumber)
+			{
+				date = new CachedDate(dayNumber, _timestamp.Year, _timestamp.Month, _timestamp.Day);
+				m_cachedDate = date;
+			}
+			return date;
 		}
 
 		private void
@@ -92,15 +120,33 @@
             object _sender,
             GeoPositionStatusChangedEventArgs _e)
 		{
-			if (m_pListener != IntPtr.Zero)
+			IntPtr pListener = m_pListener;
+			if (pListener != IntPtr.Zero)
             {
 				// The status enum is sent as its numeric value.
-				m_pGPSEvents.statusChanged(m_pListener, (int)_e.Status);
+				m_pGPSEvents.statusChanged(pListener, (int)_e.Status);
 			}
 		}
 
 		private IGPSEvents m_pGPSEvents;
 		private readonly GeoCoordinateWatcher m_geoCoordinateWatcher;
 		private IntPtr m_pListener;
+		private CachedDate m_cachedDate;
+
+		private sealed class CachedDate
+		{
+			public CachedDate(long _dayNumber, int _year, int _month, int _day)
+			{
+				DayNumber = _dayNumber;
+				Year = _year;
+				Month = _month;
+				Day = _day;
+			}
+
+			public readonly long DayNumber;
+			public readonly int Year;
+			public readonly int Month;
+			public readonly int Day;
+		}
     }
 }
